The adorner attach host template spells out the same things several times over. The container indicator and the selection border are two dashed outlines with identical stroke settings written out separately, the "only in edit mode" condition is assembled by hand for four properties, and every named part repeats its name for the name scope. Retuning the outline or changing the edit-mode rule means finding each copy, and a missed one makes the parts disagree. Each of these rules should be stated once, while the built control keeps the same names, values, bindings and visibility behaviour as today.

BuildAdornerAttachHost puts together a control tree by hand, and three patterns in it repeat enough to be a maintenance problem. None of them is wrong today. The trouble is that each rule lives in several places that have to be kept equal by eye, and nothing in the code says that they are meant to be equal.

The clearest case is the pair of rectangles. containerIndicator and selectionBorder both stretch in both directions and both set StrokeThickness to 1.5, StrokeLineCap to Round, StrokeJoin to Bevel, Opacity to 0.75 and a StrokeDashArray of 1.0 and 1.5. What really differs is the name, the brush resource key, and a margin of 2 on the left and right that only the container indicator has. Reading the two blocks, I have to compare them line by line to find that out. Someone who changes the dash pattern on one will easily leave the other behind.

The second case is the edit-mode condition. Four MultiBindings use BoolConverters.And with the editModePath binding and a TemplateBinding on ListBoxItem.IsSelectedProperty: the host's IsAttached, and the IsVisible of containerIndicatorPanel, selectedPanel and dragPanel. Two of the four are the plain pair, one has the extra "not dragging" path, and one has the extra container path with the selection negated. The shared rule is that these parts are only active in edit mode, and that rule deserves one home.

The third is smaller but spread widest. Each named part sets Name and then registers the same string literal with context.AvaloniaNameScope. If the two literals drift apart, the control's own Name and the entry in the name scope no longer match, and a lookup by name probably fails without any obvious cause. Passing the string once removes that possibility.

I want local functions inside the method, next to the existing Reflection helper. That helper already sets the pattern: it closes over context and keeps a short name for a long expression. Separate static methods would need the context passed in, and I would have to spell out its type, which the method currently leaves to var. Local functions avoid that and add nothing that other code can call.

SetName takes a StyledElement and a string, assigns Name and registers the control. I keep the assignment before the registration, as it stands now. It covers the host, the root panel, the content presenter, both indicator panels, the touch thumb and the two rectangles. dragPanel has no name today, and I leave it without one.

For the condition, InEditMode takes whether the item has to be selected, plus any further reflection paths. It builds the selection TemplateBinding, with BoolConverters.Not as the converter when the item must not be selected, then the edit-mode binding, then one binding per extra path. For the selected case the converter is null, which is what a TemplateBinding without an assigned converter should already have. I considered a helper taking ready-made bindings, but then every call would still repeat the selection and edit-mode parts, which is exactly the repetition I want gone.

There is one real trap here. Reflection calls ProvideValue with context, and the result probably depends on which parent is on top of the context stack at that moment, particularly for paths that begin with $self or $parent. So the bindings must not be built once up front and shared. InEditMode creates new ones on each call, and each call stays where the old initializer was, after the relevant PushParent and before the matching PopParent. I put a comment on the helper saying so, because a later attempt to hoist the result into a variable would look harmless.

The order of inputs changes in one place. The container indicator now lists edit mode, then the container path, then the negated selection; through the helper it becomes negated selection, edit mode, container path. For a conjunction the order has no bearing on the result. The host's IsAttached keeps its order exactly: selected, edit mode, not dragging. The two plain pairs also keep theirs.

Take a component container in edit mode that is not selected. Today the container indicator's And receives true, true and Not(false), which is true, so the panel is visible. With the helper it receives true, true, true and is still visible. Select the same item and today's inputs are true, true, false, while the new ones are false, true, true; both give false and the indicator hides. For that selected item with no drag in progress, IsAttached gets three trues before and after.

AddDashedOutline takes the owning panel, the name and the brush key. It adds the rectangle to the panel first and only then sets properties, which matches the current sequence, and it returns the rectangle so that the container indicator can apply its own margin. For "ContainerIndicator" the margin comes out as 2, 0, 2, 0 as before; for "SelectionBorder" no margin is set, also as before. The margin is now set after the dash array instead of before it, which does not matter since they are independent properties. The dash array is created inside the function, so the two rectangles do not end up sharing one mutable AvaloniaList.

All the values keep BindingPriority.Template. That is important, because a plain assignment would go in at local priority and could override styles that win today. I also leave the touch thumb's and the content presenter's own settings alone apart from their names; their values are not shared with anything else in a way that would justify a helper, and folding them in would only make the method harder to read.

Callers should notice nothing. Elsewhere in the program, App calls ClassPlanEditorLoader.AddControlThemes and the time line's expanding adorner uses BuildTimeLineListItemExpandingAdornerTemplate; neither entry point is touched, and BuildAdornerAttachHost keeps its signature and return value. No new using is needed either, since StyledElement, Panel, Rectangle and MultiBinding come from namespaces this code already relies on.

A test worth having would build the host and pin the parts that could slip. It should find each registered name in the name scope and check that it equals the control's Name, compare the stroke settings of ContainerIndicator and SelectionBorder while expecting different brushes and margins, and confirm that their dash arrays are separate instances. Then it should walk selection, edit mode, dragging and the container flag through their combinations and check IsAttached and the three IsVisible values. The dragging case needs a real EditableComponentsListBox ancestor, because that path resolves through $parent.

@@ -26,22 +26,51 @@
                 BindingBase Reflection(string path) => new ReflectionBindingExtension(path).ProvideValue(context);
                 const string editModePath = "$self.(ci:MainWindowStylesAssist.MainWindowInEditMode)";
 
+                void SetName(StyledElement element, string name) {
+                    element.Name = name;
+                    context.AvaloniaNameScope.Register(name, element);
+                }
+
+                // Builds new bindings on every call, because they are provided from the context's current parent.
+                // Call it between PushParent and PopParent of the control that is being bound.
+                MultiBinding InEditMode(bool isSelected, params string[] otherConditions) {
+                    var condition = new MultiBinding {
+                        Converter = BoolConverters.And,
+                        Bindings = {
+                            new TemplateBinding(ListBoxItem.IsSelectedProperty) { Converter = isSelected ? null : BoolConverters.Not },
+                            Reflection(editModePath)
+                        }
+                    };
+                    foreach (var path in otherConditions) {
+                        condition.Bindings.Add(Reflection(path));
+                    }
+                    return condition;
+                }
+
+                Rectangle AddDashedOutline(Panel owner, string name, string strokeResourceKey) {
+                    var outline = new Rectangle();
+                    owner.Children.Add(outline);
+                    outline.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
+                    outline.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
+                    SetName(outline, name);
+                    outline.Bind(Shape.StrokeProperty, new DynamicResourceExtension(strokeResourceKey));
+                    outline.SetValue(Shape.StrokeThicknessProperty, 1.5, BindingPriority.Template);
+                    outline.SetValue(Shape.StrokeLineCapProperty, PenLineCap.Round, BindingPriority.Template);
+                    outline.SetValue(Shape.StrokeJoinProperty, PenLineJoin.Bevel, BindingPriority.Template);
+                    outline.SetValue(Visual.OpacityProperty, 0.75, BindingPriority.Template);
+                    outline.SetValue(Shape.StrokeDashArrayProperty, new AvaloniaList<double> { 1.0, 1.5 }, BindingPriority.Template);
+                    return outline;
+                }
+
                 var host = new AdornerAttachHostControl();
                 context.IntermediateRoot = host;
                 context.PushParent(host);
-                host.Name = "AdornerAttachHostControl";
-                context.AvaloniaNameScope.Register("AdornerAttachHostControl", host);
+                SetName(host, "AdornerAttachHostControl");
                 host.SetValue(Visual.ClipToBoundsProperty, false, BindingPriority.Template);
                 ((ResourceDictionary)host.Resources).AddDeferred("ParentBindingProxy",
                     XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<object>((nint)(delegate*<System.IServiceProvider, object>)&Build_7, context));
-                host.Bind(AdornerAttachHostControl.IsAttachedProperty, new MultiBinding {
-                    Converter = BoolConverters.And,
-                    Bindings = {
-                        new TemplateBinding(ListBoxItem.IsSelectedProperty),
-                        Reflection(editModePath),
-                        Reflection("!$parent[controls1:EditableComponentsListBox].IsDragging")
-                    }
-                });
+                host.Bind(AdornerAttachHostControl.IsAttachedProperty,
+                    InEditMode(isSelected: true, "!$parent[controls1:EditableComponentsListBox].IsDragging"));
 
                 var adornerTemplate = new ControlTemplate();
                 context.PushParent(adornerTemplate);
@@ -52,8 +81,7 @@
                 var rootPanel = new Panel();
                 host.Content = rootPanel;
                 context.PushParent(rootPanel);
-                rootPanel.Name = "RootPanel";
-                context.AvaloniaNameScope.Register("RootPanel", rootPanel);
+                SetName(rootPanel, "RootPanel");
                 rootPanel.Styles.Add(new Style(x => x.OfType<TextBlock>()) {
                     Setters = { new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 0)) }
                 });
@@ -70,8 +98,7 @@
                 var contentPresenter = new ContentPresenter();
                 rootPanel.Children.Add(contentPresenter);
                 contentPresenter.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
-                contentPresenter.Name = "PART_ContentPresenter";
-                context.AvaloniaNameScope.Register("PART_ContentPresenter", contentPresenter);
+                SetName(contentPresenter, "PART_ContentPresenter");
                 contentPresenter.Bind(ContentPresenter.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
                 contentPresenter.Bind(ContentPresenter.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
                 contentPresenter.Bind(ContentPresenter.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
@@ -88,76 +115,32 @@
                 var containerIndicatorPanel = new Panel();
                 rootPanel.Children.Add(containerIndicatorPanel);
                 context.PushParent(containerIndicatorPanel);
-                containerIndicatorPanel.Name = "ContainerIndicatorPanel";
-                context.AvaloniaNameScope.Register("ContainerIndicatorPanel", containerIndicatorPanel);
-                containerIndicatorPanel.Bind(Visual.IsVisibleProperty, new MultiBinding {
-                    Converter = BoolConverters.And,
-                    Bindings = {
-                        Reflection(editModePath),
-                        Reflection("AssociatedComponentInfo.IsComponentContainer"),
-                        new TemplateBinding(ListBoxItem.IsSelectedProperty) { Converter = BoolConverters.Not }
-                    }
-                });
+                SetName(containerIndicatorPanel, "ContainerIndicatorPanel");
+                containerIndicatorPanel.Bind(Visual.IsVisibleProperty, InEditMode(isSelected: false, "AssociatedComponentInfo.IsComponentContainer"));
 
-                var containerIndicator = new Rectangle();
-                containerIndicatorPanel.Children.Add(containerIndicator);
-                containerIndicator.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
-                containerIndicator.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
-                containerIndicator.Name = "ContainerIndicator";
-                context.AvaloniaNameScope.Register("ContainerIndicator", containerIndicator);
-                containerIndicator.Bind(Shape.StrokeProperty, new DynamicResourceExtension("SurfaceStrokeColorDefaultBrush"));
-                containerIndicator.SetValue(Shape.StrokeThicknessProperty, 1.5, BindingPriority.Template);
-                containerIndicator.SetValue(Shape.StrokeLineCapProperty, PenLineCap.Round, BindingPriority.Template);
-                containerIndicator.SetValue(Shape.StrokeJoinProperty, PenLineJoin.Bevel, BindingPriority.Template);
-                containerIndicator.SetValue(Visual.OpacityProperty, 0.75, BindingPriority.Template);
+                var containerIndicator = AddDashedOutline(containerIndicatorPanel, "ContainerIndicator", "SurfaceStrokeColorDefaultBrush");
                 containerIndicator.SetValue(Layoutable.MarginProperty, new Thickness(2.0, 0.0, 2.0, 0.0), BindingPriority.Template);
-                containerIndicator.SetValue(Shape.StrokeDashArrayProperty, new AvaloniaList<double> { 1.0, 1.5 }, BindingPriority.Template);
                 context.PopParent();
 
                 var selectedPanel = new Panel();
                 rootPanel.Children.Add(selectedPanel);
                 context.PushParent(selectedPanel);
-                selectedPanel.Name = "SelectedPanel";
-                context.AvaloniaNameScope.Register("SelectedPanel", selectedPanel);
-                selectedPanel.Bind(Visual.IsVisibleProperty, new MultiBinding {
-                    Converter = BoolConverters.And,
-                    Bindings = {
-                        new TemplateBinding(ListBoxItem.IsSelectedProperty),
-                        Reflection(editModePath)
-                    }
-                });
+                SetName(selectedPanel, "SelectedPanel");
+                selectedPanel.Bind(Visual.IsVisibleProperty, InEditMode(isSelected: true));
 
-                var selectionBorder = new Rectangle();
-                selectedPanel.Children.Add(selectionBorder);
-                selectionBorder.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
-                selectionBorder.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
-                selectionBorder.Name = "SelectionBorder";
-                context.AvaloniaNameScope.Register("SelectionBorder", selectionBorder);
-                selectionBorder.Bind(Shape.StrokeProperty, new DynamicResourceExtension("AccentFillColorDefaultBrush"));
-                selectionBorder.SetValue(Shape.StrokeThicknessProperty, 1.5, BindingPriority.Template);
-                selectionBorder.SetValue(Shape.StrokeLineCapProperty, PenLineCap.Round, BindingPriority.Template);
-                selectionBorder.SetValue(Shape.StrokeJoinProperty, PenLineJoin.Bevel, BindingPriority.Template);
-                selectionBorder.SetValue(Visual.OpacityProperty, 0.75, BindingPriority.Template);
-                selectionBorder.SetValue(Shape.StrokeDashArrayProperty, new AvaloniaList<double> { 1.0, 1.5 }, BindingPriority.Template);
+                AddDashedOutline(selectedPanel, "SelectionBorder", "AccentFillColorDefaultBrush");
                 context.PopParent();
 
                 var dragPanel = new Panel();
                 rootPanel.Children.Add(dragPanel);
                 context.PushParent(dragPanel);
                 dragPanel.SetValue(Visual.OpacityProperty, 0.0, BindingPriority.Template);
-                dragPanel.Bind(Visual.IsVisibleProperty, new MultiBinding {
-                    Converter = BoolConverters.And,
-                    Bindings = {
-                        new TemplateBinding(ListBoxItem.IsSelectedProperty),
-                        Reflection(editModePath)
-                    }
-                });
+                dragPanel.Bind(Visual.IsVisibleProperty, InEditMode(isSelected: true));
 
                 var touchDragThumb = new TouchDragThumb();
                 dragPanel.Children.Add(touchDragThumb);
                 touchDragThumb.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
-                touchDragThumb.Name = "TouchDragThumb";
-                context.AvaloniaNameScope.Register("TouchDragThumb", touchDragThumb);
+                SetName(touchDragThumb, "TouchDragThumb");
                 touchDragThumb.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
                 touchDragThumb.SetValue(TouchDragThumb.OrientationProperty, Orientation.Vertical, BindingPriority.Template);
                 context.PopParent();
